Filling a pixel texture from code means setting width, height, colour components and the pixel list one by one, and nothing notices when they disagree. Three integers that start at zero are easily forgotten, and a list that is one pixel short is accepted silently, so the mistake only surfaces in whatever reads the texture later.

Callers should be able to supply the whole image in one step, with dimensions as plain integers. Non-positive dimensions, a missing pixel sequence or a wrong pixel count should be refused with a clear error, leaving the texture as it was. Existing properties must keep working unchanged.

The class holds four values that only mean something together: `_Width`, `_Height`, `_ColourComponents` and `_Pixel`. Each has its own independent property, and the setters store whatever they get. The three integers begin as a converted 0, and the pixel getter creates an empty list when there is none. So a texture built in code passes through several inconsistent states, and nothing marks the point at which it is supposed to be complete.

Take a caller who wants a 4 by 2 image with 3 colour components but builds a list of 7 values. Today `Width`, `Height` and `ColourComponents` take their values, `Pixel` takes the list of 7, and the object looks finished. The same happens if `Height` is never set: it stays at zero beside a full list. Neither case raises anything, and the person who made the mistake gets no hint of it.

The setters are the wrong place for the check. They run one at a time, so whichever is used first would necessarily see values that do not yet agree, and code that sets the properties in any order today would start to fail. The pixel list is also mutable through its getter, so a check at assignment would miss later additions anyway. The consistent moment is when all four values arrive together, which argues for one method, `SetImage`, that takes them as a unit.

I considered deriving the height from the pixel count and the width, which would need one argument less. That only detects a list that is not a multiple of the width; a whole missing row would quietly become a shorter image. Asking for both dimensions gives the count something independent to be compared with. I also want plain `int` parameters, because the comparison needs ordinary arithmetic and the class already converts integers with `(IfcInteger) 0`. Converting in that direction is all I need, so I do not have to rely on how an `IfcInteger` turns back into a number.

With the new method, the example with 7 values ends in an `ArgumentException` whose text contains "Expected 8 pixels for 4 x 2, but got 7." With 8 values it succeeds: the three integers hold 4, 2 and 3, and `Pixel` holds the eight values in the order they were given. A width, height or component count of 0 raises `ArgumentOutOfRangeException` for that parameter, and a null sequence raises `ArgumentNullException`.

Two details of the count deserve care. The product is computed as `long`, because 65536 times 65536 wraps to 0 in unchecked `int` arithmetic, and an empty list would then pass as a complete image. And the sequence is copied into a new list before counting. That allows any `IEnumerable<IfcBinary>`, walks it only once, and means that a caller who later reuses a buffer does not alter the texture. It does differ from the `Pixel` setter, which keeps the very list it is handed, so the method's summary has to say so.

All checks come before the first field is written, so a rejected call leaves the texture exactly as it was. I am deliberately not checking whether each binary value has the right number of bits for the stated components. That depends on how `IfcBinary` exposes its content, which I would have to look into first, and the summary states that this is left to the caller. I also set no upper limit on the component count, since nothing in this class establishes one.

The existing properties stay as they are, including their tolerance of mismatched values. The comment over the integer fields says that `ParceStepRepresentation` replaces the initial values; that becomes incomplete and needs the second route added. The comment on `Pixel` should point out that working on the list directly is unchecked, and the header should mention the combined route. The exception types live in `System`, so that namespace has to be imported.

A test should pin down the successful 4 by 2 case, then 7 and 9 values for the same dimensions, and zero and negative values for each integer. It should confirm that after a refused call the earlier dimensions and pixels are still in place, and that changing the source list after a successful call does not change `Pixel`. A case with 65536 by 65536 and an empty sequence guards the wide multiplication.

@@ -3,8 +3,10 @@
  * of binary pixel values, placed after the base surface texture attributes. Parsing and generation
  * both handle the base attributes first, then these four in the order width, height, components,
  * pixels, so positions agree in both directions. The three integers start at zero, and the pixel
- * list is created empty on first read.
+ * list is created empty on first read. The four can be set one by one through their properties,
+ * unchecked, or together through SetImage, which requires one pixel value per image position.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The explicit conversions from 0 give the three integers a value before any parse;
-        /// ParceStepRepresentation then replaces them.
+        /// ParceStepRepresentation or SetImage then replaces them.
         /// </summary>
         protected IfcInteger _Width = (IfcInteger) 0;
         protected IfcInteger _Height = (IfcInteger) 0;
@@ -38,10 +40,45 @@
         protected List<IfcBinary> _Pixel; 
         /// <summary>
         /// The getter never returns null, but GenerateStepRepresentation passes the field, which
-        /// stays null if the list was never read or assigned.
+        /// stays null if the list was never read or assigned. Assigning a list, or adding to it,
+        /// does not compare its length with Width and Height; SetImage does.
         /// </summary>
         public List<IfcBinary> Pixel { get { if ( _Pixel == null ) { _Pixel = new List<IfcBinary>(); } return _Pixel; } set { _Pixel = value; } }
         
+        #endregion
+        #region setImage
+
+        /// <summary>
+        /// Set width, height, colour components and pixels in one step, so that they agree.
+        /// The pixels are copied in the given order; the passed sequence is not kept. If an
+        /// argument is rejected, the texture stays as it was. Whether each binary value fits the
+        /// number of colour components is not checked.
+        /// </summary>
+        /// <param name="width">Number of pixels per row, at least 1.</param>
+        /// <param name="height">Number of rows, at least 1.</param>
+        /// <param name="colourComponents">Number of colour components per pixel, at least 1.</param>
+        /// <param name="pixels">Exactly width * height pixel values.</param>
+        public void SetImage(int width, int height, int colourComponents, IEnumerable<IfcBinary> pixels)
+        {
+            if ( width < 1 ) { throw new ArgumentOutOfRangeException( "width", "Width must be at least 1." ); }
+            if ( height < 1 ) { throw new ArgumentOutOfRangeException( "height", "Height must be at least 1." ); }
+            if ( colourComponents < 1 ) { throw new ArgumentOutOfRangeException( "colourComponents", "ColourComponents must be at least 1." ); }
+            if ( pixels == null ) { throw new ArgumentNullException( "pixels" ); }
+
+            List<IfcBinary> image = new List<IfcBinary>( pixels );
+            // Multiply as long, so that large dimensions cannot wrap around to a small count.
+            long expected = (long) width * height;
+            if ( image.Count != expected )
+            {
+                throw new ArgumentException( "Expected " + expected + " pixels for " + width + " x " + height + ", but got " + image.Count + ".", "pixels" );
+            }
+
+            _Width             = (IfcInteger) width;
+            _Height            = (IfcInteger) height;
+            _ColourComponents  = (IfcInteger) colourComponents;
+            _Pixel             = image;
+        }
+
         #endregion
         #region parceStepRepresentation
 
